Once a download run starts in the driver file dialog, the user has no proper way to end it. The Close button is greyed out until the last file is through, and closing the window from the title bar takes the form away while the worker still reports to it, which can bring the application down. Let the user stop a run from the Close button's place: the file in progress finishes, the rest are marked as stopped, counted in the summary and stay available for download. Closing the window mid-run should stop the same way, then close.

StartDownload disables bDownload, bClose and checkBoxSelectall, then hands the list of files to a background thread. That thread walks the list to the end, whatever the user wants, and only DownloadFinished gives bClose back. With a long list or a slow server the user can do nothing but wait, because nothing in the loop ever asks whether it should carry on.

The greyed button also gives a false sense of safety. Disabling bClose does nothing to the close box in the title bar, nor to Alt+F4. A user who finds the button dead will naturally reach for one of those, and the form then closes while the worker is still in its loop.

What follows is bad. SetStatus tests InvokeRequired, and once the window handle is gone that property answers false, so the else branch touches the list view and progress bar straight from the worker. At the end the thread calls BeginInvoke, which throws InvalidOperationException on a control without a handle. No catch surrounds that call in the thread body, and an unhandled exception on a thread ends the process. An Invoke that is pending when the handle goes away fails in a similar manner.

Take four checked files and a user who closes the window during the second. Today the worker still requests the third and fourth, writing statuses into a form nobody sees, and then dies on the final BeginInvoke. With the new behaviour the close is held back, the second file finishes, the third and fourth are passed over, DownloadFinished runs on a live form, and the form closes itself.

The smallest fix would be to refuse any close during a run. That removes the crash but leaves the user locked in until the list is exhausted, arguably worse than now. The opposite, aborting the thread, could cut a file off halfway and leave the service in an unknown state. Stopping between files is the middle course, and the loop already has the right shape for it, since each request starts only after the previous DownloadFile call returns.

I don't try to interrupt the transfer in progress. Whether HTTPService offers a way to do that would still have to be checked, and a half-written driver file is probably worse than a short wait. The message label therefore says that the dialog is stopping after the current file, so the delay has a visible reason.

The request itself is a flag that the UI thread sets and the worker reads before each file. It is volatile, since two threads share it and there is no lock. When it is set, the worker doesn't break out of the loop; it goes on through the remaining names, counts each one and sets its row to "Stopped". Those rows would otherwise keep saying "Waiting...", or "Failed" from an earlier try, and neither tells the user what happened in this run. Their Tag and check mark are untouched, so DownloadFinished finds them left over, enables bDownload, and a second click resumes with the same selection.

For the button I reuse bClose rather than adding another control, because during a run it has no other job. Its caption comes from the resources, so I keep that text in the constructor after InitializeComponent and put it back afterwards, which preserves the localized caption. "Stop" is a literal, in line with the status texts that the code already writes as literals. One small method switches _running, the caption and the enabled state together, so these cannot drift apart.

The summary needs a third number, but only when there is one. Suppose five files are selected, the first fails, the second completes and the user presses Stop during the third, which also completes. Then _filesDone is 3, _filesFailed is 1 and two files were passed over. The existing format would say "2 file(s) downloaded, 1 failed." and leave the user to work out the rest. The new one says "2 file(s) downloaded, 1 failed, 2 not started." A run that goes through to the end keeps the present wording exactly, as does a stop pressed during the very last file, because nothing was skipped then.

Closing needs care about who is asking. For CloseReason.UserClosing I cancel the close, remember it, and let DownloadFinished call Close once the worker is done. SetRunning(false) has to come first in DownloadFinished, otherwise the FormClosing handler would see a run still active and cancel that very Close. For Windows shutting down or the application exiting I don't hold anything up: the stop is requested and the form is allowed to go.

That last case means the worker can still outlive the form, so its calls need protection as well. FormClosed sets another volatile flag, and both SetStatus and the final summary go through one helper that returns early when the flag is set. A check alone leaves a gap between testing and calling, so the helper also catches InvalidOperationException, which covers ObjectDisposedException, and swallows it only if the form has really closed; otherwise it rethrows. I use FormClosed rather than FormClosing for this because an exit can still be cancelled elsewhere, and then the form lives on and must receive its summary. The helper can call Invoke without consulting InvokeRequired, since Invoke also works on the thread that owns the control, and it no longer falls back to touching controls from the worker.

Automatic mode fits without a separate path. DownloadFinished already closes the form there, so pressing Stop ends the run early and the dialog goes away. DriverSubscriptionDialog calls ShowDialog with true, with false and with no argument, and none of those signatures change. What such a caller may notice is that the call can return with files still missing, which a failed download can already cause today.

All the per-run state is reset in StartDownload, including the closed flag, because the same instance may be shown again and FormClosed will have set it the first time. The progress bar simply stays at the number of files that got a final report, which is honest for a stopped run.

A test should pin down the file in progress finishing after Stop, later files never reaching DownloadFile, their rows reading "Stopped" and still checked, and the two summary wordings. It should also close the window during a run and see it stay until the current file is through and then go, both in automatic mode and otherwise. A final case closes the form with a reason other than UserClosing while the worker is busy and checks that no exception escapes the thread.

@@ -5,7 +5,8 @@
  * as present and left unchecked. Downloading starts from the Download button or, in automatic
  * mode, as soon as the form is shown. HTTPService events report each file through SetStatus, which
  * moves row and progress updates onto the UI thread, and DownloadFinished then shows the totals
- * and re-enables the controls.
+ * and re-enables the controls. During a run the Close button reads "Stop"; stopping, or closing
+ * the window, lets the file in progress finish and leaves the remaining files for a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,31 @@
         /// to get the success count.
         /// </summary>
         private int _filesFailed;
+        /// <summary>
+        /// Counts the selected files the worker passed over because the run was stopped.
+        /// </summary>
+        private int _filesStopped;
+        /// <summary>
+        /// True from StartDownload until DownloadFinished, or until the form has closed; used on
+        /// the UI thread only.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// Set on the UI thread to end the run; the worker reads it before each file.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// True when the user closed the window during a run, so that DownloadFinished closes it.
+        /// </summary>
+        private bool _closeWhenStopped;
+        /// <summary>
+        /// True once the form has closed; the worker then no longer calls into it.
+        /// </summary>
+        private volatile bool _formClosed;
+        /// <summary>
+        /// The localized text of the Close button, put back after a run has shown "Stop" there.
+        /// </summary>
+        private string _closeText;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListView listViewDriverFiles;
@@ -68,11 +94,14 @@
         {
             InitializeComponent();
             _driverSubscription = driverSubscription;
+            // Read after InitializeComponent, which takes the text from the resources.
+            _closeText = bClose.Text;
         }
 
         /// <summary>
         /// Shows the list. automatic (the silent and HID update paths) shows it only when there is
-        /// something to download, starts the download at once and closes when it is done.
+        /// something to download, starts the download at once and closes when it is done or has
+        /// been stopped.
         /// </summary>
         public DialogResult ShowDialog(bool automatic)
         {
@@ -195,10 +224,15 @@
             // The bar advances one step per selected file, so 4 files give a range of 0 to 4.
             progressBarDownload.Maximum = files.Count;
             progressBarDownload.Value = 0;
-            // Download, Close and Select all stay disabled until DownloadFinished runs on the UI
-            // thread.
+            _filesStopped = 0;
+            _stopRequested = false;
+            _closeWhenStopped = false;
+            // An earlier showing of this dialog leaves the flag set.
+            _formClosed = false;
+            // Download and Select all stay disabled until DownloadFinished runs on the UI thread;
+            // Close serves as the Stop button until then.
+            SetRunning(true);
             bDownload.Enabled = false;
-            bClose.Enabled = false;
             checkBoxSelectall.Enabled = false;
             lMsg.Text = "";
 
@@ -211,14 +245,21 @@
                 service.DownloadFailed += new HTTPService.DownloadFailedEventHandler(service_DownloadFailed);
                 foreach (string file in files)
                 {
+                    if (_stopRequested)
+                    {
+                        // The file is not requested. Its row stays checked, so that Download
+                        // fetches it in a later run.
+                        _filesStopped++;
+                        SetStatus(file, "Stopped", false);
+                        continue;
+                    }
                     SetStatus(file, "Downloading...", false);
                     // Requests run in list order, each starting only after the previous
                     // DownloadFile call returns.
                     service.DownloadFile(ServerFolder(file), file);
                 }
-                // BeginInvoke queues the summary on the UI thread without making the worker wait
-                // for it.
-                BeginInvoke((MethodInvoker)DownloadFinished);
+                // The summary is queued on the UI thread without making the worker wait for it.
+                RunOnForm(DownloadFinished, false);
             });
             // As a background thread it does not keep the process alive if the application exits
             // mid-download.
@@ -270,23 +311,54 @@
                     progressBarDownload.Value = Math.Min(_filesDone, progressBarDownload.Maximum);
                 }
             };
-            if (InvokeRequired)
-            {
-                // Invoke waits for the UI thread, so the worker's next request starts only after
-                // this row is updated.
-                Invoke(setStatus);
-            }
-            else
-            {
-                setStatus();
+            // Waiting here means the worker's next request starts only after this row is updated.
+            RunOnForm(setStatus, true);
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread, waiting for it if wait is true. Once the form has
+        /// closed there is nothing left to update and the action is dropped.
+        /// </summary>
+        private void RunOnForm(MethodInvoker action, bool wait)
+        {
+            if (_formClosed)
+            {
+                return;
+            }
+            try
+            {
+                if (wait)
+                {
+                    Invoke(action);
+                }
+                else
+                {
+                    BeginInvoke(action);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The form can close between the check above and the call, or while Invoke waits.
+                // Any other cause is a real error.
+                if (!_formClosed)
+                {
+                    throw;
+                }
             }
         }
 
         private void DownloadFinished()
         {
+            // Must come before Close below, which FormClosing would cancel during a run.
+            SetRunning(false);
             // For example, 5 final reports with 2 failures show "3 file(s) downloaded, 2 failed."
             lMsg.Text = String.Format("{0} file(s) downloaded, {1} failed.", _filesDone - _filesFailed, _filesFailed);
-            bClose.Enabled = true;
+            if (_filesStopped > 0)
+            {
+                // Only a stopped run that left files out mentions them.
+                lMsg.Text = String.Format("{0} file(s) downloaded, {1} failed, {2} not started.",
+                    _filesDone - _filesFailed, _filesFailed, _filesStopped);
+            }
             // Any failed or unchecked row keeps Download enabled for another try.
             bool anyLeft = false;
             foreach (ListViewItem item in listViewDriverFiles.Items)
@@ -298,9 +370,10 @@
             }
             bDownload.Enabled = anyLeft;
             checkBoxSelectall.Enabled = anyLeft;
-            if (_automatic)
-            {
-                // In automatic mode the dialog closes by itself once the run ends.
+            if (_automatic || _closeWhenStopped)
+            {
+                // In automatic mode the dialog closes by itself once the run ends; otherwise only
+                // if the user tried to close the window during the run.
                 Close();
             }
         }
@@ -324,8 +397,55 @@
             }
         }
 
+        /// <summary>
+        /// Switches between a run, in which the Close button reads "Stop", and the idle state.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            _running = running;
+            bClose.Text = running ? "Stop" : _closeText;
+            bClose.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks the worker to request no further file; the one in progress still finishes.
+        /// </summary>
+        private void RequestStop()
+        {
+            _stopRequested = true;
+            bClose.Enabled = false;
+            lMsg.Text = "Stopping after the current file...";
+        }
+
+        private void ListSubcriptionsDriverFileDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_running)
+            {
+                return;
+            }
+            RequestStop();
+            // A user's close waits for the file in progress, and DownloadFinished then closes the
+            // form. Windows shutting down or the application exiting is not held up.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                _closeWhenStopped = true;
+                e.Cancel = true;
+            }
+        }
+
+        private void ListSubcriptionsDriverFileDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _formClosed = true;
+            SetRunning(false);
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
+            if (_running)
+            {
+                RequestStop();
+                return;
+            }
             Close();
         }
 
@@ -484,6 +604,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             resources.ApplyResources(this, "$this");
             this.Shown += new System.EventHandler(this.ListSubcriptionsDriverFileDialog_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ListSubcriptionsDriverFileDialog_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ListSubcriptionsDriverFileDialog_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
 
